Visual upgrade tuning can change while the client runs, but only code that starts a fetch with its own callback ever hears about it. Tuning that arrives with the login data, or through the server's "fetch" message, changes the car data silently, so a screen already showing a car keeps stale values. Other client code should be able to get told whenever a batch of tuning has been applied, with its entries, its hash and how it arrived, and to look up the most recent batch if it starts late. Batches without usable entries stay quiet, and existing callbacks keep working as they do.

Tuning reaches the client in two ways. Connect reads a tuning object and its entries out of the login data, and later a fetch brings a fresh answer, started either by a direct call or by the server's "fetch" message. In both cases the entries go through UpdateVisualUpgradeMetaData and the manager says nothing more about it, apart from one callback.

That callback belongs to whoever asked. The comment in Async says outright that a fetch started there has no callback, so when the server decides that tuning should be refreshed, nobody in the client learns that it was. Connect is no better: it applies the entries, sets State to Connected and returns. Code that copied a car's values before either moment probably goes on showing the old ones until something unrelated makes it read them again.

So the need is a notification that belongs to the manager and not to one request. I make it a public event, TuningApplied, because several parts of the client may care at once and none of them should have to start a fetch just to hear the answer. An event also keeps FetchVisualUpgradeTuningDB exactly as its callers know it, with the same parameter and the same meaning of true and false.

The manager does hold a list of registered reporting clients, and going through those is the obvious alternative. I leave it alone. What IVisualUpgradeTuningClient expects of its implementers is decided elsewhere, and adding a member to that interface would force a change on every class that implements it. Passing a callback from Async is no help either, since Async has no idea who is interested.

An event alone has a hole: Connect probably runs before most screens exist, so a screen built afterwards would miss the login batch. That is why the last batch is also kept, in LastAppliedTuning. A latecomer reads the property once and then subscribes. I prefer that to replaying the batch on subscription, which would make subscribing call back into the subscriber at a moment it may not expect.

For the payload I reuse VisualUpgradeTuningSet. Its name carries the route, its hash carries the database hash the manager holds after the batch, and visualUpgradeTuningAttributes carries the entries. The two route names are public constants, "login" and "fetch", so a listener that only cares about one route can compare against something better than a string typed by hand. They live only in the client and are never sent to the server.

Take a fetch whose answer has dbHash "b7" and two good entries. Today the stored hash becomes "b7", both entries are passed on, and callback(true) runs if there is a callback; with the server's message there is none and the story ends there. With the new code the same two steps happen, then LastAppliedTuning becomes a set named "fetch" with hash "b7" and two attributes, the callback runs if present, and TuningApplied fires once with that set.

Now take login data with one entry but no dbHash, while CarDB.CarMetaDataDBHash is "a1". Today the stored hash falls back to "a1", the entry is applied and State becomes Connected. Afterwards the same is true, and listeners additionally get a set named "login" with hash "a1" and one attribute. The hash in the set is therefore what the manager will send next, which in this fallback is not necessarily a hash of the entries themselves. I accept that, because it is the only hash the client has at that point.

An answer that carries no entries should stay quiet. For an empty Hashtable the hash becomes the empty string, EB.Dot.Array presumably falls back to the new ArrayList, and there is nothing to apply. ApplyTuningData then returns null, LastAppliedTuning keeps the earlier batch and no event fires, while callback(true) still runs as it does now. An up-to-date client probably gets an equally empty list, and making every screen rebuild for that would be waste.

Entries that fail to deserialize need a decision too. They probably come out of the extraction as null, which I should confirm there. I still pass the complete list to UpdateVisualUpgradeMetaData, so whatever CarDB does with such an entry today does not change. The set that goes to listeners leaves nulls out, so nobody has to test for them, and a batch made up only of nulls counts as having no usable entries.

The order of events matters more than it first seems. A listener is foreign code and may throw. If the event fired inside ApplyTuningData, a bad listener could cost a fetch caller its callback, or stop Connect before State becomes Connected, and a cosmetic fault would turn into a failed login. So applying and announcing are two separate methods: the fetch announces after the callback, and Connect announces after setting State. A listener can then also rely on the subsystem being connected. LastAppliedTuning is already set when the callback runs, so a caller can read it there.

With DebugSettings.DoNotLoadVuTuning switched on, Connect skips the whole block. The local set starts as null and stays null, AnnounceTuning does nothing with null, and State is set as before. Two smaller matters are left to subscribers and written in the comments: the set is shared between all listeners, so it should be treated as read-only, and an object that subscribes must unsubscribe before it is destroyed, because the manager would otherwise keep a reference to it. The header comment also needs care, since it calls the stored hash the only state carried between fetches; with a kept batch that is no longer accurate.

A test should pin down the fetch route with and without a callback, checking one event, the set's name, hash and entry count, and that the callback comes first. It should check that Connect announces only once State is Connected, that an empty answer after a good one fires nothing and leaves LastAppliedTuning as it was, and that a batch mixing a good and a broken entry yields a set with just the good one. A throwing listener on the fetch route is worth a case as well, with the callback already having run by then.

@@ -2,8 +2,10 @@
  * Keeps the client's visual upgrade tuning in step with the server. Connect applies any tuning
  * entries and database hash carried in the login data. Later, a "fetch" message or a direct call
  * asks VisualUpgradeTuningSparxAPI for the tuning database, passing the last known hash, and each
- * returned entry is deserialized and handed to CarDB. The stored hash is the only state carried
- * between fetches. Initialize must run before any fetch, because it creates the API object.
+ * returned entry is deserialized and handed to CarDB. Every batch with usable entries is kept as
+ * LastAppliedTuning and announced through TuningApplied, whichever way it arrived. The stored hash
+ * is the only state that one fetch passes on to the next request. Initialize must run before any
+ * fetch, because it creates the API object.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,24 @@
 {
     public static VisualUpgradeTuningManager Instance { get; private set; }
 
+    // Names given to an applied VisualUpgradeTuningSet, telling which way its entries arrived.
+    public const string LoginTuningSetName = "login";
+    public const string FetchedTuningSetName = "fetch";
+
+    /// <summary>
+    /// Raised once for every batch of tuning that brought at least one usable entry, after the
+    /// entries have been handed to CarDB. A fetch raises it after its own callback, and Connect
+    /// raises it once the subsystem is Connected. All listeners get the same set, so treat it as
+    /// read-only, and unsubscribe before the listening object is destroyed.
+    /// </summary>
+    public event EB.Action<VisualUpgradeTuningSet> TuningApplied;
+
+    /// <summary>
+    /// The most recent batch with usable entries, or null when there has been none. Code that
+    /// subscribes to TuningApplied late can read here what it has missed.
+    /// </summary>
+    public VisualUpgradeTuningSet LastAppliedTuning { get; private set; }
+
     public VisualUpgradeTuningManager()
     {
         // The singleton is set at construction rather than in Initialize, so Instance is available
@@ -30,6 +50,42 @@
         if (client != null)
         {
             _reportingClients.Add(client);
+        }
+    }
+
+    // Applies a batch and returns the set to announce, or null when no entry was usable. The stored
+    // hash must already be the one that goes with the batch. Announcing is left to the caller, so
+    // that it can finish its own work before any listener runs.
+    private VisualUpgradeTuningSet ApplyTuningData(string setName, ArrayList tuningData)
+    {
+        List<VisualUpgradeTuningSparxAPI.VisualUpgradeAttributes> vuTuningDataList = ExtractVisualUpgradeTuningData(tuningData);
+        UpdateVisualUpgradeMetaData(vuTuningDataList);
+
+        VisualUpgradeTuningSet tuningSet = new VisualUpgradeTuningSet();
+        tuningSet.name = setName;
+        tuningSet.hash = _tuningDataHash;
+        foreach (VisualUpgradeTuningSparxAPI.VisualUpgradeAttributes vuTuningData in vuTuningDataList)
+        {
+            // Entries that failed to deserialize are null and of no use to listeners.
+            if (vuTuningData != null)
+            {
+                tuningSet.visualUpgradeTuningAttributes.Add(vuTuningData);
+            }
+        }
+
+        if (tuningSet.visualUpgradeTuningAttributes.Count == 0)
+        {
+            return null;
+        }
+        LastAppliedTuning = tuningSet;
+        return tuningSet;
+    }
+
+    private void AnnounceTuning(VisualUpgradeTuningSet tuningSet)
+    {
+        if (tuningSet != null && TuningApplied != null)
+        {
+            TuningApplied(tuningSet);
         }
     }
 
@@ -60,13 +116,16 @@
             _tuningDataHash = EB.Dot.String("dbHash",tuningData,string.Empty);
 
             // update client tuning data
-            UpdateVisualUpgradeMetaData(ExtractVisualUpgradeTuningData(EB.Dot.Array("tuningData", tuningData, new ArrayList())));
+            VisualUpgradeTuningSet tuningSet = ApplyTuningData(FetchedTuningSetName, EB.Dot.Array("tuningData", tuningData, new ArrayList()));
 
             //invoke callback
             if (callback != null)
             {
                 callback(true);
             }
+
+            // The caller is answered first, so a failing listener cannot cost it its callback.
+            AnnounceTuning(tuningSet);
         });
     }
 
@@ -90,6 +149,8 @@
 
     public override void Connect()
     {
+        // Stays null when tuning loading is switched off, and then nothing is announced.
+        VisualUpgradeTuningSet tuningSet = null;
         if (!(bool)DebugSettings.DoNotLoadVuTuning)
         {
             Hashtable vuTuning = EB.Dot.Object("vuTuning", base.Hub.LoginManager.LoginData, new Hashtable());
@@ -101,16 +162,19 @@
                 // API does not yet support send login event to dispatch the dbhash, so we fetch whatever is on the client
                 _tuningDataHash = CarDB.CarMetaDataDBHash;
             }
-            UpdateVisualUpgradeMetaData(ExtractVisualUpgradeTuningData(EB.Dot.Array("tuningData", vuTuning, new ArrayList())));
+            tuningSet = ApplyTuningData(LoginTuningSetName, EB.Dot.Array("tuningData", vuTuning, new ArrayList()));
         }
         // The subsystem reports Connected even when tuning loading is switched off.
         State = SubSystemState.Connected;
+
+        // Listeners run last, so a failing one cannot keep the subsystem from connecting.
+        AnnounceTuning(tuningSet);
     }
 
     public override void Async(string message, object payload)
     {
         // Messages are lowercased, so matching ignores case, and a fetch started here has no
-        // callback.
+        // callback. What it brings is announced through TuningApplied.
         switch (message.ToLower())
         {
             case "fetch":
